The pass that notifies pension acts por aviso handles every entity in one run, yet trouble preparing a single entity ends it for all the entities after it. A NOTAA_APAVI_TIDI value that is not a number, or an entity whose Motor cannot be obtained, is enough. One bad setting should cost only that entity its turn; the remaining entities must still be processed in the same run. The failure must not be hidden either: when the pass finishes, the caller should receive an AggregateException identifying each entity left out and the reason, including the offending setting and value.

The pass walks the distinct CodEntidad values and, for each one, obtains a Motor, reads NOTAA_APAVI_PEN, and, when that is "S", reads NOTAA_APAVI_TIDI and turns it into a decimal. All of this happens directly in the body of the entity loop with nothing around it to catch a failure. The comment above the decimal.Parse call says so plainly: a non-numeric value stops Ejecutar for this and later entities. The same holds for an exception from UtilHGPrc.ObtenerMotor or from either LeerConfiguracion2 call, because they sit at the same level.

This contrasts with the way records are treated. The class comment states that each record runs in its own try, so a failing record is logged and the others continue. The entity level has no equivalent protection, although its reach is wider: a failing record concerns one prestación, while a failing setting cuts off every entity that happens to come later in the list. Which entities suffer depends only on the order in which the records are loaded, which makes the effect hard to explain to whoever maintains the settings.

Take three entities, 10, 20 and 30, all with NOTAA_APAVI_PEN set to "S", where 10 and 30 hold "5" in NOTAA_APAVI_TIDI and 20 holds "abc". Today entity 10 goes through its records, entity 20 makes decimal.Parse throw a FormatException, and entity 30 is never reached. With the new behaviour 10 is handled as before, 20 is set aside, 30 is handled, and only then does Ejecutar throw an AggregateException. It carries one inner exception whose message reads "Entidad 20: El parámetro NOTAA_APAVI_TIDI no es un número válido: 'abc'".

I put a try around just the preparation of the entity: obtaining the Motor and deciding whether the entity takes part. Its catch remembers the failure and moves on to the next entity. The loop over the records stays outside that try, so the existing treatment of a failing record is left alone. Wrapping the whole body of the loop would also work, but it would mix two different kinds of failure under one message and would blur where the protection for an entity ends and the one for a record begins.

The obvious shortcut is to treat an unreadable number of days as zero and let the entity be skipped quietly. I reject it because zero already has a meaning here: it is the default, and a value of zero or less means that the entity does not take part. Folding a typing mistake into that case would make a misconfigured entity look exactly like one that has opted out, and its acts would stay unapproved with no sign of why. Today the mistake at least surfaces as an exception, and I want to keep that property.

Writing the failure through the error record that pension records use is another option the class suggests, but it does not fit. That record is tied to a CODPRESTACION, whereas this problem belongs to an entity, so one wrong setting would have to be repeated against each of its prestaciones. It also needs a working Motor for the entity, which is precisely what is absent when ObtenerMotor is the call that fails. Collecting the exceptions and throwing them once the loop is over needs neither a Motor nor a prestación.

The caller does notice one difference, and it is intended. Where a FormatException, or whatever ObtenerMotor throws, used to escape at the moment of failure, an AggregateException now arrives after the other entities have been attempted. Even a single failing entity is reported in that form, so a caller has one shape to deal with. Each inner exception names the entity and keeps the cause as its own inner exception, so no stack trace is lost. Whatever schedules the process probably catches Exception in general, but a handler that looks for FormatException specifically would need checking.

The decision on whether an entity takes part moves into a small private method that receives the entity's Motor. That keeps the try short and puts the two settings and their rules side by side. The rules stay the same: anything other than exactly "S" leaves the entity out, and the number of days is read only after that test passes. An entity with NOTAA_APAVI_PEN at "N" and "abc" in the other setting is therefore still skipped without any error, just as it is now. Both defaults, "N" and "0", are also kept.

For the number I use decimal.TryParse in its simple form, which accepts the same number style and the same current culture as the decimal.Parse call it replaces, so any text that parses today parses to the same value. Text that fails, including an empty value, a null one or a number outside the decimal range, now leads to an InvalidOperationException that states the setting and the value. The message of a plain FormatException does not name the setting, so leaving Parse in place would force someone to guess which parameter is wrong. The name of that setting then appears both in the read and in the message, so I hold it in one constant.

There is a limit I accept on purpose. The collected failures are thrown after the loop, so an exception that escapes from the record loop itself would still leave Ejecutar at once and would take the place of the collected ones. That is the present behaviour for such an exception, and the need here is confined to preparing an entity. A failure in the initial load of the records also keeps surfacing directly, since without that list there is no entity to continue with.

The class is known by name in a test for the life cycle of prestaciones, so its name, its constructor and the public Ejecutar method stay as they are. The class comment does need to change, because it speaks only of failures per record, and the remark about a non-numeric value stopping later entities would become false, so it goes away together with the lines it describes.

A test should use three entities with the faulty one in the middle and check that records of the last one are approved, that the AggregateException holds exactly one inner exception, and that its text contains the entity, the setting and the value. A second case should make two entities fail and expect two inner exceptions. A third should confirm that nothing is thrown when every entity is well configured, and also when the faulty number belongs to an entity whose NOTAA_APAVI_PEN is "N". Making ObtenerMotor fail for one entity probably needs some support in the test setup, but it deserves a case as well, since it follows the same route.

@@ -4,8 +4,9 @@
  * the prestación is approved once the act's FECHADESFIJACION day has passed. Records are loaded
  * once through the root Motor and processed per CodEntidad with a Motor from
  * UtilHGPrc.ObtenerMotor; an entity takes part only when NOTAA_APAVI_PEN is "S" and
- * NOTAA_APAVI_TIDI is positive. Each record runs in its own try, so a failure is logged and the
- * others continue.
+ * NOTAA_APAVI_TIDI is positive. An entity whose Motor or configuration cannot be obtained is left
+ * out and the remaining ones go on; once the pass ends, an AggregateException reports every such
+ * entity. Each record runs in its own try, so a failure is logged and the others continue.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -13,6 +14,7 @@
 using EvbeLio.PE.BD;
 using EvbeLio.PE.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvbeLio.PE.Proceso
@@ -20,6 +22,7 @@
     public class ValidarPensionActoAprobadoPorAvisoPrc : IProcesoContinuo
     {
         #region Campos
+        private const string PARAMETRO_DIAS = "NOTAA_APAVI_TIDI";
         private readonly Motor _motor;
         #endregion
 
@@ -44,28 +47,28 @@
 
                 // One Motor and one set of configuration reads per distinct entity.
                 var lstEntidadesId = listadoPensiones.Select(x => x.CodEntidad).Distinct();
+                // Failures while preparing an entity, thrown together after the last one.
+                var lstErroresEntidad = new List<Exception>();
                 Motor motorEntidad;
                 foreach (var codEntidad in lstEntidadesId)
                 {
-                    motorEntidad = UtilHGPrc.ObtenerMotor(
-                        _motor, codEntidad
-                    );
-                    string parametroNotificacionPorAviso = motorEntidad.LeerConfiguracion2(
-                        "NOTAA_APAVI_PEN", "N"
-                    );
+                    try
+                    {
+                        motorEntidad = UtilHGPrc.ObtenerMotor(
+                            _motor, codEntidad
+                        );
 
-                    // Anything but exactly "S" skips the entity's records.
-                    if (parametroNotificacionPorAviso != "S")
+                        if (!ParticipaEnNotificacionPorAviso(motorEntidad))
+                            continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this entity is left out; the next ones are still processed.
+                        lstErroresEntidad.Add(new InvalidOperationException(
+                            string.Format("Entidad {0}: {1}", codEntidad, ex.Message), ex
+                        ));
                         continue;
-
-                    // A non-numeric value throws outside the per-record try and stops Ejecutar for
-                    // this and later entities.
-                    decimal numeroDias = decimal.Parse(motorEntidad.LeerConfiguracion2(
-                        "NOTAA_APAVI_TIDI", "0"
-                    ));
-
-                    if (numeroDias <= 0)
-                        continue;
+                    }
 
                     foreach (var actoPension in listadoPensiones.Where(x => x.CodEntidad == codEntidad))
                     {
@@ -101,7 +104,34 @@
                         }
                     }
                 }
+
+                if (lstErroresEntidad.Any())
+                    throw new AggregateException(
+                        "No se pudo validar la notificación por aviso de algunas entidades.", lstErroresEntidad
+                    );
             }
+        }
+        #endregion
+
+        #region Métodos privados
+        private static bool ParticipaEnNotificacionPorAviso(Motor motorEntidad)
+        {
+            string parametroNotificacionPorAviso = motorEntidad.LeerConfiguracion2(
+                "NOTAA_APAVI_PEN", "N"
+            );
+
+            // Anything but exactly "S" skips the entity's records.
+            if (parametroNotificacionPorAviso != "S")
+                return false;
+
+            string valorDias = motorEntidad.LeerConfiguracion2(PARAMETRO_DIAS, "0");
+            decimal numeroDias;
+            if (!decimal.TryParse(valorDias, out numeroDias))
+                throw new InvalidOperationException(string.Format(
+                    "El parámetro {0} no es un número válido: '{1}'", PARAMETRO_DIAS, valorDias
+                ));
+
+            return numeroDias > 0;
         }
         #endregion
     }
